Received messages come out garbled when a network read ends in the middle of a multi-byte UTF-8 character: the character turns into replacement characters, and the reported byte count is too high, so a message can look complete before it is. Text should come out the same however the bytes are divided between reads, and the byte count should match what actually arrived for the current message.

AppendText hands each received block to Encoding.UTF8.GetString as if it were a complete piece of text. TCP gives no such guarantee: a read can stop after the first byte of a two-byte character. GetString has no memory between calls, so the orphaned lead byte becomes U+FFFD, and the continuation byte at the start of the next block becomes another. The original character is then lost from Text for good.

The damage spreads to TextByteCount, because it re-encodes the accumulated text and U+FFFD takes three bytes in UTF-8. The listeners compare that count with ExpectedSize to decide whether a message is complete, and subtract it to size the next receive. Take "café!!", seven bytes, with the first read ending after the fourth byte, 0xC3. Today Text is "caf" plus U+FFFD and the count is 6, so the next receive asks for one byte. That byte, 0xA9, adds a second U+FFFD and brings the count to 9, which passes 7 while the two exclamation marks are still unread.

The standard library's Decoder exists for this: it holds an incomplete sequence until the next call. I keep one per SocketState, size the char array with GetCharCount, which takes the held bytes into account, and append what GetChars yields. Holding back raw bytes and finding character boundaries by hand would work too, but it repeats what Decoder already does. Decoding the whole message only at the end does not suit the listener, which reads the message size from Text while data is still arriving.

A decoder alone leaves TextByteCount slightly wrong the other way, since a held byte is not in the text yet and the next receive would ask for one byte too many, possibly taking it from a following message. So I count the bytes passed to AppendText instead of re-encoding. In the example the first read gives "caf" and 4, the next receive asks for 3, and the result is "café!!" and 7. For valid UTF-8 ending on a character boundary the count equals today's. For malformed input it differs: a stray 0xFF counts as 1 rather than 3, which is the number that actually came off the wire. The other visible difference is that a lone lead byte at the very end of the data no longer shows up as U+FFFD; it stays pending.

Clear has to reset both the decoder and the count, otherwise a dangling byte from one message would corrupt the start of the next and the count would carry over. A zero-byte read still appends nothing. Tests should feed a string with two-, three- and four-byte characters at every possible split point and compare Text and TextByteCount with the unsplit result, check the count after a partial character, and check that a Clear following a lone 0xC3 leaves the next message intact. The comments on TextByteCount and AppendText describe the old behaviour, so they change as well.

@@ -20,6 +20,9 @@
         private byte[] buffer;
         private ClientSocket socket;
         private StringBuilder text;                                // Accumulate all data pumped from network
+        private int textByteCount;                                 // Bytes received since the last Clear
+        // Keeps the bytes of a character that is split across two reads until the rest arrives.
+        private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
 
         public SocketState(ClientSocket socket)
         {
@@ -44,19 +47,29 @@
         
         public string Text { get { return text.ToString(); } }
         /// <summary>
-        /// Re-encodes all accumulated text on each access, so "é" counts as 2 bytes.
+        /// Number of bytes received since the last Clear, so "é" counts as 2 bytes. Includes the
+        /// bytes of a trailing character that is still incomplete and not yet part of Text.
         /// </summary>
-        public int TextByteCount { get { return Encoding.UTF8.GetByteCount(text.ToString()); } }
+        public int TextByteCount { get { return textByteCount; } }
 
         public void AppendText(byte[] buffer, int count)
         {
             // Decodes only the first count bytes and appends them, so Text grows across reads
-            // until Clear.
-            text.Append(Encoding.UTF8.GetString(buffer, 0, count));
+            // until Clear. An incomplete character at the end is held back by the decoder and
+            // completed by the next call.
+            var chars     = new char[decoder.GetCharCount(buffer, 0, count)];
+            var charCount = decoder.GetChars(buffer, 0, count, chars, 0);
+
+            text.Append(chars, 0, charCount);
+            textByteCount += count;
         }
 
         public void Clear()
         {
+            // Drop any half-received character so that it cannot leak into the next message.
+            decoder.Reset();
+            textByteCount = 0;
+
             text.Length   = 0;
             // With Length already 0, dropping Capacity to 0 releases the old storage before a
             // small capacity is set again.
